Attachment text copied into a mail can contain characters that XML 1.0 does not allow, such as stray control characters, and these go into the mail as they are. The summary of CopyAttach2Mail promises that the attached report is cleaned first, but no cleaning happens. Disallowed characters should be left out so the mail stays well-formed, while ordinary text, tabs, line breaks and valid surrogate pairs arrive unchanged.

The summary on CopyAttach2Mail says the attached report is cleaned (清洗) and then copied into the mail, yet the only thing done with the text is fjNode.InnerText = this.mailPackage.FJNR. Setting InnerText takes care of markup characters, because & and < are escaped on output, and that may be why the gap is easy to miss. It does not check whether each character is legal in XML 1.0 at all. FJNR is report text that comes with the package, so a stray control character in it is quite possible.

Take the value "A", U+0001, "B". Today the FJ node holds all three characters, and the framework's XML text writer emits the middle one as the reference &#x1;. XML 1.0 forbids that character even as a reference, so a conforming parser must treat the whole mail as malformed, not just the attachment. With cleaning in place the node holds "AB" and the mail stays well-formed. A surrogate with no partner is worse: the framework writer throws on it during the save. As the file is overwritten in place, that probably costs the mail its previous content as well.

I want the filter right where FJNR is assigned, in a small private helper called CleanAttachText. Wrapping the text in CDATA would not help, since the same character rules apply there, and it would change the shape of the stored element. Filtering the saved XML as a string would be fragile, because by then the bad characters have become references. I drop the characters instead of putting a space or question mark in their place: they carry no readable content, and a substitute would add something the report never contained.

The helper keeps tab, line feed, carriage return, everything from the space up to just below U+D800, and U+E000 through U+FFFD. That leaves out the remaining control characters below the space as well as U+FFFE and U+FFFF. Surrogates need separate handling, since characters beyond U+FFFF are legal but occupy two chars. A high surrogate followed directly by a low one is copied as a pair and the index moves past both; any other surrogate is dropped. Plain range comparisons are enough, so no new import is needed. If a text consists solely of forbidden characters, FJ ends up empty, which is still a valid mail.

Callers pass only a path to CopyAttach2Mail and the signature stays as it is, so nothing on their side has to change. What they can notice is that forbidden characters no longer reach FJ. A test should pin down that "A", U+0001, "B" yields "AB", that "x", tab, "1", CR, LF, "y" reaches the node untouched, that a valid surrogate pair survives the cleaning, and that a lone high surrogate at the very end of the text is dropped without an exception. That last case also exercises the bounds check before the next character is read.

@@ -53,6 +53,35 @@
         }
 
         /// <summary>
+        /// 清洗附报表内容，去掉XML 1.0不允许出现的字符。
+        /// </summary>
+        /// <param name="text">附报表的原始内容。</param>
+        /// <returns>可以安全写入XML的内容。</returns>
+        private static string CleanAttachText(string text)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
+            for(int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if(c >= '\uD800' && c <= '\uDBFF' && i + 1 < text.Length
+                    && text[i + 1] >= '\uDC00' && text[i + 1] <= '\uDFFF')
+                {
+                    // A complete surrogate pair is one legal character; keep both halves.
+                    sb.Append(c);
+                    sb.Append(text[i + 1]);
+                    i++;
+                }
+                else if(c == '\t' || c == '\n' || c == '\r'
+                    || (c >= ' ' && c < '\uD800')
+                    || (c >= '\uE000' && c <= '\uFFFD'))
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// 对邮件附报表进行清洗并拷贝到邮件。
         /// </summary>
         /// <param name="mailFileName">邮件的完整路径。</param>
@@ -85,7 +114,9 @@
                 fjNode = xmlDoc.CreateElement("FJ");
                 ((XmlNode)xmlDoc.DocumentElement).AppendChild(fjNode);
             }
-            fjNode.InnerText = this.mailPackage.FJNR;
+            // InnerText escapes markup but lets through characters that XML forbids, and one of
+            // those would make the whole mail malformed.
+            fjNode.InnerText = CleanAttachText(this.mailPackage.FJNR);
 
             // The file is overwritten in the system default encoding, the same one used to read
             // it.
